The round trip test's Read checks can pass without any reply from the device. The settings boxes still hold the values typed before Write, so the tab 5 wait for txtND3 to read "7" succeeds at once. The assertion after it then compares the form with itself rather than with what came back. The grid waits have the same gap, because the rows they wait on were ticked by the test before Write. Each Read should only count as done when something only the device's reply could produce appears on the form. Otherwise a broken Read path goes unnoticed.

WriteThenReadBack types "9", "4" and "7" into txtAIDBC1, txtME2 and txtND3 and ticks rows in two grids. It then sends everything with Write and reads each tab back. Every read-back step has the same shape: pick a tab, click btnRead, wait for a condition, assert. The weakness is that each condition is already true before the click.

The clearest case is tab 5. Before its Read, txtND3 still shows "7", the value typed at the start. Each earlier Read also got the stored settings, which put the same "7" back. So FormHost.WaitFor(() => ... txtND3 ... == "7") returns on its first poll. The assertion after it reads the six boxes and expects "9", "2", "0", "4", "0", "7". Those are the three typed values plus the values the untouched boxes had all along. If the Read sent nothing, or the reply were never applied, the test would still pass.

The grid waits are weaker in the same way. demand[1] and inputs[2] were ticked with ClickCell before Write. The test later asserts that no binary input is selected after the analog Read, so the Read path clearly clears the lists at some point. Whether it does so when the button is clicked or only when the reply arrives depends on code outside this file. If the clearing happens on the reply, WaitFor(() => demand[1].Selected) can return before the reply lands. The "nothing else ticked" assertions would then race it.

So every Read needs a starting state that only the reply can undo. The settings boxes suit this best. The device stub answers every read with the data for the requested type followed by the stored settings. The reply therefore always rewrites all six boxes, whichever tab was read. Just before each Read, inside the same Do that switches the tab, I fill all six boxes with "1". That value is in none of the expected positions: "9", "2", "0", "4", "0", "7". It is also an ordinary number, like the "9" the test already types, so the form probably accepts it without complaint. Each wait then also requires the boxes to read back exactly the written settings. Only a reply can turn six "1"s into that sequence. The settings come after the data for the requested type, so once the boxes are right, the grid update from the same reply has probably been applied too. This is why the grid conditions stay in the waits alongside the box check rather than being dropped.

I considered unticking the grid rows before each Read instead. ClickCell toggles, though, and after a Read the ticked state depends on what came back, so toggling would be hard to reason about. Unticking would also say nothing about the settings part of the reply. Clearing the boxes to an empty string is another option, but an empty box may fail parsing or validation in the form. A numeric marker avoids that question.

Example under the present lines, tab 5. Before the click the boxes read 9, 2, 0, 4, 0, 7. The wait is already satisfied, and the assertion passes whether or not a reply arrives. Under the new lines, the Do leaves them at 1, 1, 1, 1, 1, 1 before the click. The wait holds only once a reply turns them into 9, 2, 0, 4, 0, 7. If no reply comes, WaitFor gives up and the test fails, which is what it should do.

Example for the demand read. Today, if the form clears the lists only on the reply, demand[1].Selected is still true from the earlier ClickCell. The wait returns at once, and the check that inputs holds no selected row can run while inputs[2] is still ticked. With the new condition, the wait also needs the six boxes back from "1" to the written values. By then the whole reply has been handled.

The six box names and the expected values are now needed in three places, so they become shared fields beside two small helpers. One helper writes the marker and is called inside the existing Do blocks, because it touches controls. The other reads the boxes through host.Read, the same way the old assertion did, so it is safe to call from inside a WaitFor predicate. The old local boxes array goes away. The final assertion keeps its literal expected array and now reads through the helper, so it checks exactly the same six boxes in the same order.

The comment about the lists being taken once claims that waiting on them observes the replies. That is no longer the whole story, so it changes to explain the marker. The tab 5 comment changes to say that the boxes must come back from the marker. Nothing else moves. The Write step, its message and status checks, and the disconnect at the end stay as they are. Both WriteThenReadBackOverTcp and WriteThenReadBackOverSerial get the stricter checks, since they share these steps. The refusal test does not use WriteThenReadBack and is unaffected.

@@ -95,6 +95,35 @@
             }
         }
 
+        /// <summary>
+        /// The six settings boxes that Write sends and every Read brings back.
+        /// </summary>
+        static readonly string[] Boxes = { "txtAIDBC1", "txtAIDBC2", "txtME1", "txtME2", "txtND1", "txtND3" };
+
+        /// <summary>
+        /// The settings as the form shows them after a Read: the three typed values and 2, 0, 0
+        /// for the boxes left alone.
+        /// </summary>
+        static readonly string[] Written = { "9", "2", "0", "4", "0", "7" };
+
+        /// <summary>
+        /// Fills every settings box with 1, a value that was never written, so that only a reply
+        /// to the next Read can bring the written ones back. Must run inside host.Do.
+        /// </summary>
+        static void Overwrite(FormHost host)
+        {
+            foreach (var box in Boxes)
+                host.Get<TextBox>(box).Text = "1";
+        }
+
+        /// <summary>
+        /// What the six settings boxes show, read on the form's thread.
+        /// </summary>
+        static string[] Shown(FormHost host)
+        {
+            return host.Read(() => Boxes.Select(b => host.Get<TextBox>(b).Text).ToArray());
+        }
+
         static void WriteThenReadBack(FormHost host)
         {
             // Column 0 ticks a row and column 4 sets class 2, so the third binary input gets class
@@ -117,8 +146,10 @@
             Assert.Equal(new[] { "Write Complete" }, host.Messages);
             Assert.True(host.Read(() => host.Get<Button>("btnWrite").Enabled));
 
-            // The lists are taken once. The same objects are what later reads update, so waiting
-            // on them observes the replies.
+            // The lists are taken once. The same objects are what later reads update. The rows
+            // ticked before Write may still be ticked when a Read starts, so before each Read the
+            // settings boxes are filled with 1 and every wait also needs the written settings back
+            // in them. Only the reply can put them there.
             var inputs = FormHost.RefList(host.Get<DataGridView>("dgvBInputs"));
             var demand = FormHost.RefList(host.Get<DataGridView>("dgvADem"));
             host.Do(() =>
@@ -128,28 +159,36 @@
                 // stored settings.
                 host.Get<TabControl>("tbInputsMain").SelectedIndex = 2;
                 host.Get<TabControl>("tbAnalog").SelectedIndex = 1;
+                Overwrite(host);
             });
             host.Click("btnRead");
-            FormHost.WaitFor(() => demand[1].Selected);
+            FormHost.WaitFor(() => demand[1].Selected && Shown(host).SequenceEqual(Written));
             // Only the demand row ticked before Write comes back, with class 3 and index 1.
             // Reading the analog tab leaves the binary inputs unticked.
             Assert.Equal(new[] { false, true, false }, demand.Select(p => p.Selected));
             Assert.Equal(new[] { 3, 1 }, new int[] { demand[1].ClassType, demand[1].Index });
             Assert.DoesNotContain(inputs, p => p.Selected);
 
-            host.Do(() => host.Get<TabControl>("tbInputsMain").SelectedIndex = 0);
+            host.Do(() =>
+            {
+                host.Get<TabControl>("tbInputsMain").SelectedIndex = 0;
+                Overwrite(host);
+            });
             host.Click("btnRead");
-            FormHost.WaitFor(() => inputs[2].Selected);
+            FormHost.WaitFor(() => inputs[2].Selected && Shown(host).SequenceEqual(Written));
             Assert.Equal(new[] { false, false, true }, inputs.Select(p => p.Selected));
             Assert.Equal(new[] { 2, 1 }, new int[] { inputs[2].ClassType, inputs[2].Index });
 
-            // Tab 5 shows no grid. After its Read, the six boxes hold the three typed values and
-            // 2, 0, 0 for the boxes left alone.
-            host.Do(() => host.Get<TabControl>("tbInputsMain").SelectedIndex = 5);
+            // Tab 5 shows no grid. Its Read brings back only the settings, so the six boxes must
+            // go from 1 back to the three typed values and 2, 0, 0 for the boxes left alone.
+            host.Do(() =>
+            {
+                host.Get<TabControl>("tbInputsMain").SelectedIndex = 5;
+                Overwrite(host);
+            });
             host.Click("btnRead");
-            FormHost.WaitFor(() => host.Read(() => host.Get<TextBox>("txtND3").Text) == "7");
-            var boxes = new[] { "txtAIDBC1", "txtAIDBC2", "txtME1", "txtME2", "txtND1", "txtND3" };
-            Assert.Equal(new[] { "9", "2", "0", "4", "0", "7" }, host.Read(() => boxes.Select(b => host.Get<TextBox>(b).Text).ToArray()));
+            FormHost.WaitFor(() => Shown(host).SequenceEqual(Written));
+            Assert.Equal(new[] { "9", "2", "0", "4", "0", "7" }, Shown(host));
 
             // A second click on btnConnect disconnects and turns Write off.
             host.Click("btnConnect");
